Anomalies that the detection services raise in response to active diary events never reach the alarm display or the online monitoring status. They should arrive there like anomalies from other triggers, so that operators do not see an outdated alarm state after a diary event.

The active diary broadcast hands each ActiveDiaryEventArgs to the tram line reference detection, the spreading table detection and the overall anomaly service. All three are transforms that produce AnomalyEventArgs, but nothing consumes what they produce. The services do run on a diary event, yet their answers stay in the blocks' output and go nowhere. The block named tramLineReferenceAnomalyDetectionFromActiveDiaryAnomaly suggests that diary anomalies were always meant to pass through it, while its comment lists only pair averages, acknowledgements and mobile test results.

I connect each output where its siblings already go. The tram line reference result joins that merge block, and the spreading table result joins overallAnomalyFilter; both lead on to overallAnomalyService. The output of activeDiaryOverallAnomalyService already comes from the overall service, so sending it through a merge block would evaluate it a second time. It goes directly to anomalyDisplay and onlineMonitoringStatusReceptionAnomalyDetection instead. Linking the two detector results straight to overallAnomalyService would be shorter, but it would bypass the repeat suppression that the other triggers share.

That suppression makes the gap worse. Say overallAnomalyFilter last passed anomaly A, and a diary event makes the spreading table detection return a cleared state N. Today N is lost, and if A comes up again later, the filter still compares it with the old A and probably drops it as unchanged. With the link in place the filter passes N and then A, so both changes move on. If the diary result equals the last value, it should still be dropped there.

The display and the status service will now receive additional anomaly events after a diary event, possibly one from the direct path and one through a merge block, in no fixed order. Both sinks should tolerate that, which still has to be checked. A test should post one diary event with stubbed services and assert that each of the three results gets to its target. The comments on the merge blocks need to name active diary events as a source too.

@@ -114,17 +114,20 @@
             var tramLineReferenceAnomalyDetectionFromMobileTestResult = _.Transform<ITramLineReferenceAnomalyDetectionService, MobileTestResultArgs, AnomalyEventArgs>();
             var tramLineReferenceAnomalyDetectionFromActiveDiary = _.Transform<ITramLineReferenceAnomalyDetectionService, ActiveDiaryEventArgs, AnomalyEventArgs>();
             // Merge point for the tram line reference anomaly transforms from pair averages,
-            // acknowledgements and mobile test results before they reach overallAnomalyService.
+            // acknowledgements, mobile test results and active diary events before they reach
+            // overallAnomalyService.
             var tramLineReferenceAnomalyDetectionFromActiveDiaryAnomaly = _.DistinctUntilChanged<AnomalyEventArgs>();
             var tramLinesPercentileService = _.Transform<ITramLinePercentileService, TramLineAverageEventArgs, TramLinePercentileEventArgs>();
             var spreadingTableAnomalyDetectionFromTramlinePercentile = _.Transform<ISpreadingTableAnomalyDetectionService, TramLinePercentileEventArgs, AnomalyEventArgs>();
             var spreadingTableAnomalyDetectionFromTramlinePercentileAcknowledgeAlarm = _.Transform<ISpreadingTableAnomalyDetectionService, AcknowledgeAlarmEventArgs, AnomalyEventArgs>();
             var spreadingTableAnomalyDetectionFromTramlinePercentileMobileTestResult = _.Transform<ISpreadingTableAnomalyDetectionService, MobileTestResultArgs, AnomalyEventArgs>();
             var spreadingTableAnomalyDetectionFromTramlinePercentileActiveDiaryResult = _.Transform<ISpreadingTableAnomalyDetectionService, ActiveDiaryEventArgs, AnomalyEventArgs>();
+            // Already yields an overall anomaly, so its output skips the merge blocks and goes to
+            // the same two sinks as the output of overallAnomalyService.
             var activeDiaryOverallAnomalyService = _.Transform<IOverallAnomalyService, ActiveDiaryEventArgs, AnomalyEventArgs>();
             // Merge point for the spreading table anomaly transforms from percentiles, transient
-            // machine modes, acknowledgements and mobile test results, ahead of
-            // overallAnomalyService.
+            // machine modes, acknowledgements, mobile test results and active diary events, ahead
+            // of overallAnomalyService.
             var overallAnomalyFilter = _.DistinctUntilChanged<AnomalyEventArgs>();
             var spreadingTableAnomalyDetectionFromTransientMachineMode = _.Transform<ISpreadingTableAnomalyDetectionService, TransientMachineModeEventArgs, AnomalyEventArgs>();
             // Takes and emits AnomalyEventArgs and is fed by both merge blocks. Its output is
@@ -212,6 +215,12 @@
                     spreadingTableAnomalyDetectionFromTramlinePercentileActiveDiaryResult,
                     activeDiaryOverallAnomalyService,
                     onlineMonitoringStatusReceptionActiveDiary)
+                
+                /// anomalies caused by active diary events
+                .Link(tramLineReferenceAnomalyDetectionFromActiveDiary, tramLineReferenceAnomalyDetectionFromActiveDiaryAnomaly)
+                .Link(spreadingTableAnomalyDetectionFromTramlinePercentileActiveDiaryResult, overallAnomalyFilter)
+                .Broadcast<AnomalyEventArgs>(activeDiaryOverallAnomalyService, anomalyDisplay, onlineMonitoringStatusReceptionAnomalyDetection)
+                
                 .Broadcast<MobileTestResultArgs>(
                     machineMobileTestResultReceiver, 
                     tramLineReferenceAnomalyDetectionFromMobileTestResult,
